The reward draw over the four "rasgele" labels is paced by counted frames, so it rushes past on a fast device and drags on a slow one. It also lights labels at random, so the last one lit often differs from the label that then shows the reward, and the result looks like a jump. The draw should take the same time at any frame rate. It should start with all labels dark, move through them in order, slow down visibly and come to rest on the label of the reward. The value in artipuan and its label must stay matched as today.

The draw that I want to change is the part between the roll and the pause on the result. State 9 increments sayac once per Update, and on every multiple of 5 below 60 it goes through state 10, which darkens all four labels, and state 11, which lights one of them picked by Random.Range(1,5). When sayac reaches 60, state 12 darkens everything again and lights the label that belongs to artipuan.

The first weakness is the clock. Nothing in states 9 to 12 looks at time, only at how often Update runs. State 9 takes 60 frames, and the 11 detours cost two frames each, so it is 82 frames from the first visit to state 9 until state 12 runs. At 60 frames per second that is about 1.4 seconds, at 30 it is about 2.7, and at 120 it is under 0.7. One and the same draw is either a blur or a wait, depending on the device.

The second weakness is what the player sees. State 11 picks a label independently each time, so it can light the same one twice in a row, and its last pick has nothing to do with the reward. Say artipuan is 1 and the pick at sayac 55 is rasgele3. That label stays lit for the last few frames, then state 12 blanks it and lights rasgele1. In three draws out of four on average the highlight ends on a wrong label and then hops. The flicker is decoration laid over a result that appears from elsewhere.

Both problems have one cure, which is to let the highlight travel. It steps through rasgele1 to rasgele4 in order, each step waits a little longer than the one before, and the last step is by construction the label of the reward. No separate state is then needed to reveal the result, because arriving is the reveal.

For the destination I need a label number from 1 to 4. The existing switch in state 12 pairs 1, 3, 5 and 7 with rasgele1, rasgele2, rasgele3 and rasgele4, so the number is (artipuan+1)/2, which gives 1, 2, 3 and 4 exactly. I compute it once in state 8, right after artipuan has its value, and keep it in a private field, kazanan. The pairing then sits in one expression and not in a four-way switch. How the reward is rolled is not part of this work, and artipuan itself is only read here.

The step count follows from that number. With sayac counting steps from 1, the lit label is (sayac-1)%4+1, and the highlight stops when sayac reaches 12+kazanan. Twelve is three full rounds of four labels, so the remainder lands on kazanan. For artipuan 1 the draw has 13 steps and the last one gives 12%4+1, which is 1. For artipuan 7 it has 16 steps and the last one gives 15%4+1, which is 4.

For the pace I let each step wait 0.05 plus 0.01 times sayac seconds, with sayac still holding the number of steps already made. The first wait is 0.05 seconds. A reward of 1 then takes about 1.43 seconds in total and a reward of 7 takes 2.0. That keeps the draw near the length it has today at 60 frames per second, so the surrounding sequence should not feel different, but now it holds at 30 and at 120 as well.

I considered keeping the random picks and only swapping the frame counter for a timer. That fixes the first weakness and leaves the second, since the final hop would remain. I also considered a fixed number of steps with a starting label shifted to suit the reward. The length would then be constant, but the very first lit label would give the result away. Starting at rasgele1 every time and letting the length vary by up to three steps keeps the tension where it belongs, at the end.

The timer is hiz, which state 8 already sets to 0 before it moves to state 9. Each frame adds Time.deltaTime, and when a wait is over I subtract the wait and do not reset to zero. The difference matters on slow devices. At 10 frames per second a frame lasts 0.1 seconds, longer than the first wait of 0.05, so a reset would throw away half of it. With the remainder carried over, the highlight makes one step per frame at first, builds up a lead in hiz, and is back on schedule around the eleventh step. Every label is still shown for at least one frame.

When the last step is made, the code runs on into the lines that already close this part of the sequence: hiz goes back to 0 and drm becomes 13. Resetting hiz there is important, since the leftover of the last step must not shorten the time the result stays lit. States 10, 11 and 12 have no role any more, so the sequence goes from 9 straight to 13. What I know of the program outside this class is that it sets drm to 0 and reads artipuan, and both keep working. Whether anything else ever puts drm on 10, 11 or 12 still has to be checked, though it is unlikely for steps in the middle of an animation.

Lighting and darkening goes into one private method, RasgeleYak, which takes a label number, lights that label and darkens the others. It uses the same two Color values as states 10 and 11 do now. Passing 0 matches no label and so darkens all four. I use that in state 8, because otherwise a label still lit from an earlier draw would probably show up at the start of the next one and look like a result before anything has moved. There is no dark frame between steps any longer, as the method turns one label on and the previous one off in the same call.

One dependency changes and should be known. Frame counting keeps running when Time.timeScale is 0, and Time.deltaTime does not, so a paused game now halts the highlight as well. I think that is the right behaviour for an animation. Whether the game ever lowers the time scale during this sequence is something to confirm by looking at the scene code, but I expect it does not.

Two comments would become false and have to follow. The overview at the top describes states 9–11 as a flicker with the matching label lit afterwards, and the summary of artipuan says that state 12 does the mapping. The overview should describe a highlight that slows down and stops on the matching label, and the summary should state the pairing of values and labels without tying it to a state. The note on sayac in state 8 also speaks of a frame counter, and it now counts steps.

A test should set artipuan through each of its four values and check that the label lit on entering state 13 is rasgele1, rasgele2, rasgele3 and rasgele4 in turn, with the other three dark. It should check that the labels light up in ascending order with wraparound, starting at rasgele1, and that all four are dark when state 9 begins. Driving it with frame times of 1/30 and 1/120 of a second should give lengths that agree to within about a frame, near 1.43 seconds for a reward of 1 and near 2.0 for a reward of 7.

@@ -1,8 +1,9 @@
 /*
  * Runs the extra-move reward as a frame-driven state machine in drm. A click enters state 5, which
  * shows the banner. The next frame hides the retry and life UI and starts a 15-second countdown.
- * State 8 hides the banner and rolls a reward of 1, 3, 5 or 7. States 9–11 flicker the four
- * "rasgele" labels, then the label matching the reward is lit for two seconds, and level27kodgame
+ * State 8 hides the banner and rolls a reward of 1, 3, 5 or 7. State 9 runs a highlight over the
+ * four "rasgele" labels that slows down and stops on the label matching the reward. That label
+ * stays lit for two seconds, and level27kodgame
  * is sent to state 60. A separate machine in drm1 hides the button and shows the banner when its
  * nine-second offer runs out.
  */
@@ -16,9 +17,11 @@
 	/// </summary>
 	public int drm,drm1;
 	/// <summary>
-	/// artipuan holds the rolled reward; state 12 maps 1, 3, 5 and 7 to rasgele1 through rasgele4.
+	/// artipuan holds the rolled reward; 1, 3, 5 and 7 belong to rasgele1 through rasgele4.
 	/// </summary>
 	public int artipuan;
+	// Number of the rasgele label that the highlight has to stop on, 1 to 4.
+	private int kazanan;
 	private float hiz;
 	private int sayac;
 	private double fark,fark1;
@@ -100,7 +103,11 @@
 			else
 				artipuan=1;
 			
-			// sayac is reused as the flicker frame counter.
+			// Rewards 1, 3, 5 and 7 belong to labels 1, 2, 3 and 4.
+			kazanan=(artipuan+1)/2;
+			RasgeleYak(0);
+			
+			// sayac is reused to count the steps of the highlight.
 			sayac=0;
 			
 			hiz=0;
@@ -108,71 +115,21 @@
 			break;
 		case 9:
 			
-			// Counts frames, not seconds. On each multiple of 5 below 60 the machine detours one
-			// frame through 10 (all labels dark) and one through 11 (one label lit), giving 11
-			// flickers before state 12.
+			// Each step waits 0.01 seconds longer than the one before it. hiz carries the time left
+			// over from the last step, so the pace does not depend on the frame rate.
+			float bekleme=0.05f+0.01f*sayac;
+			hiz+=Time.deltaTime;
+			
+			if(hiz<bekleme)
+				break;
+			
+			hiz-=bekleme;
 			sayac++;
-			
-			if(sayac<60){
-				
-				if(sayac%5==0){
-					
-					drm=10;
-				}
-			}else{
-				
-				drm=12;
-			}
-			
-			
-			break;
-			
-			
-		case 10:    
-			
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			
-			drm=11;
-			break;
-			
-			
-		case 11:
-			
-			
-			// The int overload of Range excludes 5, so one of rasgele1–4 is picked.
-			GameObject.Find("rasgele"+UnityEngine.Random.Range(1,5)).GetComponent<TextMesh>().color=new Color(255,255,255,1);
-			
-			
-			drm=9;
-			
-			break;
-			
-		case 12:
-			GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(0,0,0,1);
-			
-			// The final highlight depends only on artipuan, not on the last label lit during the
-			// flicker.
-			switch(artipuan){
-			case 1:	
-				GameObject.Find("rasgele1").GetComponent<TextMesh>().color=new Color(255,255,255,1);
+			RasgeleYak((sayac-1)%4+1);
+			
+			// Three full rounds of the four labels, then on to the label of the reward.
+			if(sayac<12+kazanan)
 				break;
-			case 3:
-				GameObject.Find("rasgele2").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 5:
-				GameObject.Find("rasgele3").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-			case 7:
-				GameObject.Find("rasgele4").GetComponent<TextMesh>().color=new Color(255,255,255,1);
-				break;
-				
-			}
 			
 			hiz=0;
 			drm=13;
@@ -264,6 +221,20 @@
 		
 		
 	}
+	/// <summary>
+	/// Lights the rasgele label with the given number and darkens the others; 0 darkens all four.
+	/// </summary>
+	void RasgeleYak(int no){
+		
+		for(int i=1;i<=4;i++){
+			TextMesh yazi=GameObject.Find("rasgele"+i).GetComponent<TextMesh>();
+			
+			if(i==no)
+				yazi.color=new Color(255,255,255,1);
+			else
+				yazi.color=new Color(0,0,0,1);
+		}
+	}
 	void OnMouseEnter(){
 		transform.localScale=new Vector3 (10.15f,2.75f,1.15f);
 
